Pressing the device back button on the credits page puts a throwaway object into the scene just to tell the page switch where to grow from, and the handler's yes/no answer is spread over several separate exits. Going back should need no temporary scene object, and the conditions for consuming the press should read as one decision. Players must see the same page and animation as today.

OnDeviceBackButtonPressed answers one question, whether the press belongs to this screen, but it does so through two early exits, a nested block and a trailing return false. Inside that block it builds a new GameObject, hands it to OpenPage as the sender, and then destroys it. The cause sits in OpenPage: its signature demands a GameObject, although all it takes from the sender is sender.transform.position. A back press has no clicked object, so the handler has to fake one. Destroy in Unity is also deferred, so the empty object lingers in the scene until the end of the frame for no benefit.

The remedy is to let the page switch accept what it really needs, a world position. I make the body of OpenPage work from a Vector3 origin and keep the form with a sender as a one-line forwarder that passes its position. I could change the signature outright and have every click handler pass a position, but that spreads the same transform lookup over the callers, and starting from a clicked object is the normal case. Allowing a null sender to mean the world origin would be shorter still, yet it would hide a wrongly wired button behind an odd animation.

The back handler then becomes a single guard followed by the switch. The order of the three tests matters: Instance must be checked before its gameObject, and the short-circuiting || preserves that. Take an active screen with _currentPage equal to Credits. Today the first two checks pass, a fresh object at (0, 0, 0) is created, the main page starts there and the result is true. With the new lines the guard is false, Vector3.zero is passed, the main page starts at the same (0, 0, 0) and the result is again true. With _currentPage equal to Main, the present code falls through to the last return false, while the new guard returns false directly.

For a clicked object at (1, -2, 0), the page starts at (1, -2, 0) either way. One detail shifts: the sender's position is now read before the switch begins rather than just before the page is placed. Hiding a page should not move the button, so I expect no visible difference. A null sender still fails with the same kind of exception, only before _currentPage has been touched, which is if anything cleaner. The comment beside the placement speaks of the sender and the clicked object, so it has to speak of the given position instead.

Smartphone.cs branches on the handler's boolean, so that result is the contract to protect. A test should pin down false with no instance, with an inactive screen and on the main page, and true from credits, after which the main page is active and the credits page is not. It is also worth asserting that a back press leaves no extra object in the scene, and that the page's starting position is the world origin.

@@ -193,20 +193,16 @@
 	/// </summary>
 	public static bool OnDeviceBackButtonPressed()
 	{
-		if (Instance == null)
+		if (Instance == null
+		    || Instance.gameObject.activeSelf == false
+		    || Instance._currentPage == PageName.Main)
+		{
 			return false;
-		if (Instance.gameObject.activeSelf == false)
-			return false;
-		if (Instance._currentPage != PageName.Main)
-		{
-			// A new empty GameObject serves as the tween origin, so the page grows from the world
-			// origin. It is destroyed once the page has read its position.
-			GameObject goOrigin = new GameObject();
-			Instance.OpenPage(goOrigin, PageName.Main);
-			GameObject.Destroy(goOrigin);
-			return true;
-		}
-		return false;
+		}
+
+		// There is no clicked object here, so the page grows from the world origin.
+		Instance.OpenPage(Vector3.zero, PageName.Main);
+		return true;
 	}
 
 	/// <summary>
@@ -445,6 +441,14 @@
 	//
 	private void OpenPage(GameObject sender, PageName page)
 	{
+		OpenPage(sender.transform.position, page);
+	}
+
+	//
+	// Opening Pages from a world position, for switches without a clicked object
+	//
+	private void OpenPage(Vector3 origin, PageName page)
+	{
 		_currentPage = page;
 
 		HOTween.Kill("_SpinPageAnimation");
@@ -460,9 +464,9 @@
 		_goLastPage = newPage;
 
 		newPage.SetActive(true);
-		// The new page starts at the sender's world position with zero scale, then tweens over 0.5
-		// seconds to local position zero and full scale, so it grows out of the clicked object.
-		newPage.transform.position = sender.transform.position;
+		// The new page starts at the given world position with zero scale, then tweens over 0.5
+		// seconds to local position zero and full scale, so it grows out of that point.
+		newPage.transform.position = origin;
 		newPage.transform.localScale = new Vector3(0f, 0f, 0f);
 
 		HOTween.To (newPage.transform, 0.5f,
